The map form spells out how far the panel can travel in several places. The vertical distance appears in the bar's maximum, in the key-press count and in the Down check. The horizontal one, which also takes off the vertical bar's width, appears three more times. If one copy is changed and another is missed, the bars and the arrow-key limits stop agreeing. Each distance should be stated once, and the scrolling behaviour must stay exactly as it is.

Two distances drive everything on this form. The panel can move up by the panel height minus the client height. It can move left by the panel width minus the client width minus the vertical bar's width. The constructor writes each one out twice: once for the bar's Maximum and once for `unit`, the number of key presses. `MapOutForm_KeyDown` writes them out again, rearranged, in the Down and Right checks, such as `-panel1.Height + this.ClientSize.Height+panelStep`. The comment on the Right case exists only to remind the reader that the vertical bar's width has to come off there "as in hScrollBar1.Maximum". That comment is a sign the copies are expected to drift.

I want two private read-only properties, `VerticalTravel` and `HorizontalTravel`, that compute these distances from the live control sizes. The constructor and the two key checks will then use them. I thought about computing the distances once in the constructor and storing them in fields next to `panelStep`. The current KeyDown checks, however, read `panel1`, `ClientSize` and `vScrollBar1.Width` on every press. Stored fields would quietly freeze those values at construction time. Getters keep the present timing exactly while still giving the formula a single home. A helper that folds the four KeyDown cases together is also tempting, but the cases differ in sign, axis and bound, so that would be a larger rewrite than the duplication justifies.

The arithmetic must stay identical. `vScrollBar1.Maximum` becomes `VerticalTravel + 5`, which keeps the literal 5 rather than `panelStep`, because the existing value is 265 and not something tied to the step. The Down check `-panel1.Height + ClientSize.Height + panelStep` rewrites as `-VerticalTravel + panelStep`, which is the same sum. The Right check becomes `-HorizontalTravel + panelStep` for the same reason. The constructor still reads `vScrollBar1.Width` after it has only set the bar's `Height` and `Left`, so the width in the horizontal distance is unchanged. The divide-by-zero note for a panel less than `panelStep` larger than the client area remains true, because `unit` is still that distance divided by `panelStep`. The Right-case comment has to be reworded, since the bar width is no longer written in that check.

With the designer sizes, the vertical distance is 440 − 180 = 260. The bar maximum is therefore 265, `unit` is 52 and the step is 5. Down is allowed while `Top >= -255`, both before and after the change. Horizontally the distance is 344 − 176 − 8 = 160. `hScrollBar1.Maximum` is 160, `unit` is 32 and the step is 5, and Right is allowed while `Left >= -155`. Every value comes out the same.

A test should pin down the boundary behaviour. With the form created the way the app does, pressing Down 52 times should leave `panel1.Top` at −260 with the vertical bar at 260, and a 53rd press should change nothing. Pressing Right 32 times should stop at `Left` −160. Pressing Up and Left should never take the panel past 0. No caller sees a difference, because the two properties are private and `new MapOutForm()` keeps working as it does today.

@@ -46,21 +46,38 @@
 			vScrollBar1.Minimum = 0;
 			// Maximum is the vertical travel plus 5; with the designer sizes (panel 440 high,
 			// client 180) it is 265.
-			vScrollBar1.Maximum = panel1.Height-this.ClientSize.Height + 5;
+			vScrollBar1.Maximum = VerticalTravel + 5;
 			hScrollBar1.Top = this.ClientSize.Height - hScrollBar1.Height;
 			hScrollBar1.Width = this.ClientSize.Width - vScrollBar1.Width;
 			hScrollBar1.Minimum = 0;
-			hScrollBar1.Maximum = panel1.Width-this.ClientSize.Width - vScrollBar1.Width;	
+			hScrollBar1.Maximum = HorizontalTravel;
 			
 			// unit is the number of Down presses from top to bottom: (440-180)/5 = 52, and the bar
 			// step is 265/52 = 5 in integer division. If the panel is less than panelStep larger
 			// than the client area, unit is 0 and the division throws.
-			int unit = (panel1.Height - this.ClientSize.Height)/panelStep;
+			int unit = VerticalTravel/panelStep;
 			vscrollBarStep = (vScrollBar1.Maximum - vScrollBar1.Minimum)/unit;
 			// Horizontally the vertical bar's width is also taken off: (344-176-8)/5 = 32 presses,
 			// and the step is 160/32 = 5.
-			unit = (panel1.Width - this.ClientSize.Width - vScrollBar1.Width)/panelStep;
-			hscrollBarStep = (hScrollBar1.Maximum - hScrollBar1.Minimum)/unit;			
+			unit = HorizontalTravel/panelStep;
+			hscrollBarStep = (hScrollBar1.Maximum - hScrollBar1.Minimum)/unit;
+		}
+
+		/// <summary>
+		/// How far the panel can move up before its bottom meets the bottom of the client area.
+		/// </summary>
+		private int VerticalTravel
+		{
+			get { return panel1.Height - this.ClientSize.Height; }
+		}
+
+		/// <summary>
+		/// How far the panel can move left; the vertical bar's width along the right edge is
+		/// taken off, so the map never slides under it.
+		/// </summary>
+		private int HorizontalTravel
+		{
+			get { return panel1.Width - this.ClientSize.Width - vScrollBar1.Width; }
 		}
 		
 
@@ -165,7 +182,7 @@
 					// Moves only while the panel bottom stays at or below the client bottom after
 					// the move; with the designer sizes Top goes from 0 down to -260, the check
 					// admitting Top as low as -255.
-					if(panel1.Top >= -panel1.Height + this.ClientSize.Height+panelStep)
+					if(panel1.Top >= -VerticalTravel + panelStep)
 					{
 						panel1.Top = panel1.Top-panelStep;
 						vScrollBar1.Value = vScrollBar1.Value + vscrollBarStep;
@@ -198,8 +215,8 @@
 
 					case (int)(Keys.Right):
 				{
-					// As in hScrollBar1.Maximum, the vertical bar's width comes off how far the map moves.
-					if(panel1.Left>=-panel1.Width+this.ClientSize.Width+vScrollBar1.Width+panelStep)
+					// HorizontalTravel already takes off the vertical bar's width, as hScrollBar1.Maximum does.
+					if(panel1.Left >= -HorizontalTravel + panelStep)
 					{
 						panel1.Left = panel1.Left-panelStep;
 						hScrollBar1.Value = hScrollBar1.Value + hscrollBarStep;
